The change event's timestamp starts out in UTC, but overwriting it with a local or unspecified-kind time keeps that value as is, so events can be ordered wrongly. When should always hold UTC: local times converted, unspecified ones taken as already UTC.

The constructor stamps When with DateTime.UtcNow, so a freshly built argument carries a UTC time. The property itself is a plain get/init pair, though, and an initializer or with-expression can put any DateTime there. Its summary says nothing about which kind is expected. DateTime comparison looks only at the clock value and ignores Kind, so a local time placed next to a stamped one compares wrongly without any error.

Take a machine at UTC+2 and an overwrite with 14:00 of kind Local. Today When returns 14:00 Local, which sorts after another event stamped 13:00 Utc although it happened an hour earlier. With the new accessor it returns 12:00 Utc and sorts correctly. For 12:00 of kind Unspecified, today the kind stays Unspecified, and a consumer calling ToUniversalTime on it gets 10:00, because the framework assumes local time. Afterwards When is 12:00 Utc and that call leaves it alone.

The init accessor is the right place because every assignment passes through it, the constructor's included. Throwing on a non-UTC kind would be stricter, but a local time identifies an instant well enough to convert, and rejecting it would break code that works now. Calling ToUniversalTime for everything would be shorter, yet it would shift unspecified values by the machine's offset. Since the constructor already establishes UTC as the convention, reading an unspecified value as UTC is the safer assumption, and it keeps the clock value untouched. I state that rule in the summary, because it is a choice a caller should know about.

The service builds these arguments from a UUID and an operation only, so its events keep the stamped UTC time exactly as before. What a caller can notice is that a local value reads back converted and an unspecified one reads back marked Utc. Tests should pin down all three kinds, checking Kind as well as the clock value, since DateTime equality alone would miss a wrong kind. The local case should compare against ToUniversalTime of the input so that it holds in any time zone, though on a machine running in UTC only the Kind check proves anything.

@@ -20,7 +20,8 @@
             this.DesignCollectionUUID = DesignCollectionUUID;
             this.Operations = Operations;
             // When is stamped at construction, not at the moment of change, so it reflects when
-            // the argument object was built.
+            // the argument object was built. Its init accessor keeps it in UTC, also when it is
+            // overwritten later.
             this.When= DateTime.UtcNow;
         }
 
@@ -38,9 +39,22 @@
         public CrudOperations Operations { get; init; }
 
         /// <summary>
-        /// The date and time when the design collection was changed.
+        /// The date and time when the design collection was changed, always in UTC.
+        /// A local value is converted to UTC, a value of unspecified kind is taken to be UTC already.
         /// </summary>
-        public DateTime When { get; init; }
+        public DateTime When
+        {
+            get => this.whenUtc;
+            init => this.whenUtc = value.Kind switch
+            {
+                DateTimeKind.Utc => value,
+                DateTimeKind.Local => value.ToUniversalTime(),
+                // ToUniversalTime would treat an unspecified value as local and shift it.
+                _ => DateTime.SpecifyKind(value, DateTimeKind.Utc),
+            };
+        }
+
+        private readonly DateTime whenUtc;
 
         /// <summary>
         /// Deconstructs the event argument into the values passed to the constructor.
